Adding and editing a bill-of-materials position repeat the same steps: attach the shared position list, open the position dialog, save the result, warn on failure, otherwise reload the table. Any change to that flow has to be made twice. Keep one copy with the same behaviour.

Today toolAdd_Click and toolEdit_Click each set pos.Complect to the shared Complect list, build a FormBOMPos, return unless ShowDialog gives OK, and then save f.Complect. On failure they show a warning and return; on success they call RefreshTable. The only differences are how a position is obtained, how success is judged (ComplectAdd's result compared with 0, or ComplectEdit's bool), and the two texts in the warning. Because the flow is written twice, it is easy for the copies to drift. For example, one handler might start reloading after a failed save while the other does not.

I move the shared flow into one private method. It takes the position, a save function that returns bool, and the already localized warning text and caption. The handlers pass their differences in. Add wraps its save as "result != 0", so a 0 from ComplectAdd still counts as failure. Edit passes ComplectEdit's bool as is. I keep the ClassLoc.S calls at the call sites with the literal strings, as they are now, so every translated text still appears as a literal lookup. I leave toolDel_Click alone. It has no dialog and it confirms first, so folding it in would need a second helper for only the last four lines.

Behaviour stays the same. Adding with 12 rows still builds a position with RowSN 13 and BomID from _Bom. Cancelling the dialog saves nothing and does not reload. A ComplectAdd result of 0 shows "Сбой при выполнении" under "Добавить" and does not reload, and a nonzero result reloads. A false result from ComplectEdit shows "Сбой при сохранении" under "Изменить". The edited object is still the bound item itself, so what is saved is still f.Complect. The new method uses Func from System, which the file already imports. FormBOMPos.Complect is probably a ClassBOM, since both database calls take it today, and that is worth checking when compiling.

A test should pin down four outcomes for both add and edit: cancel means no database call, a failed save means one warning and no reload, a successful save means one reload, and on edit the object passed to FormBOMPos is the current row's bound item.

@@ -146,34 +146,15 @@
             pos.BomID = _Bom.ID;
             // The new position is numbered after the last row: with 12 rows it gets RowSN 13.
             pos.RowSN = Complect.Count + 1;
-            pos.Complect = Complect;
-            FormBOMPos f = new FormBOMPos(pos);
-            if (f.ShowDialog(this) != DialogResult.OK) return;
-
             // A result of 0 from ComplectAdd counts as failure. A warning is shown and the table
             // is not reloaded.
-            if (DB.ComplectAdd(f.Complect) == 0)
-            {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            RefreshTable();
+            SavePos(pos, p => DB.ComplectAdd(p) != 0, ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"));
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
         {
             // The bound item itself goes to FormBOMPos, and what is saved is f.Complect.
-            ClassBOM pos = (ClassBOM)grid.CurrentRow.DataBoundItem;
-            pos.Complect = Complect;
-            FormBOMPos f = new FormBOMPos(pos);
-            if (f.ShowDialog(this) != DialogResult.OK) return;
-
-            if (!DB.ComplectEdit(f.Complect))
-            {
-                MessageBox.Show(ClassLoc.S("Сбой при сохранении"), ClassLoc.S("Изменить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            RefreshTable();
+            SavePos((ClassBOM)grid.CurrentRow.DataBoundItem, p => DB.ComplectEdit(p), ClassLoc.S("Сбой при сохранении"), ClassLoc.S("Изменить"));
         }
 
         private void toolDel_Click(object sender, EventArgs e)
@@ -190,5 +171,24 @@
             }
             RefreshTable();
         }
+
+        /// <summary>
+        /// Opens FormBOMPos for the position with the shared Complect list attached. After OK,
+        /// f.Complect is saved with save; a false result shows a warning with failText and caption
+        /// and leaves the table as is, otherwise the table is reloaded.
+        /// </summary>
+        private void SavePos(ClassBOM pos, Func<ClassBOM, bool> save, string failText, string caption)
+        {
+            pos.Complect = Complect;
+            FormBOMPos f = new FormBOMPos(pos);
+            if (f.ShowDialog(this) != DialogResult.OK) return;
+
+            if (!save(f.Complect))
+            {
+                MessageBox.Show(failText, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            RefreshTable();
+        }
     }
 }
